Every change to an overlay setting makes widget 5 draw its whole track map again, even when that widget is already on screen and the track has not changed. Ticking an unrelated widget during a session should not cost a full map redraw on the UI thread. The map must still be drawn whenever widget 5 appears or its track, recorded points or scale differ.

ShowOverlayWindows places all the overlay windows on each call and then, if windowRace5 is visible, m1_gesamt1 is above 1 and TrackMapScale() is positive, calls DrawTrack and DrawRaceTrackPosition. Nothing in that condition asks whether the map is already there. The overlay check boxes in the preferences call this method from both their Checked and Unchecked handlers, so switching any other widget on or off repeats the work for widget 5. The cost probably grows with the number of track points, and it falls on the UI thread while telemetry is also being displayed.

Take widget 5 visible with track 5, m1_gesamt1 at 1200 and a scale of 0.5, its map already drawn by an earlier call. If the user now ticks widget 2, the present condition is true and both draw methods run once more for an identical map. With the new check the track, count and scale equal the remembered ones and the window was visible on entry, so neither runs. If the user switches widget 5 off and on again, the window is not visible on entry to the second call, and both methods run once, exactly as they do today.

I want to remember what was last drawn rather than draw only when the window becomes visible. A visibility test alone would lose a case that works now: widget 5 can be open before a track is loaded, with m1_gesamt1 at 0, and a later call with 1200 points has to draw. Comparing the three values that the present lines already consult covers that, as well as a different track or scale. I keep them together as one boxed tuple, because its equality compares all three and there is only one thing to remember. The boxing happens once per settings change, which is negligible beside a redraw.

Two details need care. Visibility has to be read before the windows are placed, since afterwards a freshly shown window looks the same as one that was open all along. The remembered value also has to be dropped when there is no drawable map or the window is hidden; otherwise unloading a track and loading the same one again, with a call in between, would match the old value and leave the map undrawn. I store the value only after both draw calls return, so an exception in either does not mark the map as done.

The position drawing is skipped together with the outline, because it belongs on top of it; the telemetry updates probably refresh it anyway, but that should be checked, as should whether DrawTrack depends on any setting beyond these three values. A test should count draws: one on first show, none when another widget is toggled, one after hiding and showing, one after a changed track, count or scale, and one when the same track returns after a call with m1_gesamt1 at 0.

@@ -29,6 +29,8 @@
         public static void ShowOverlayWindows()
         {
             bool overlay = pDisplayInGameWindow;
+            // read before the windows are placed: a window shown by this call needs its map drawn
+            bool widget5WasVisible = windowRace5 != null && windowRace5.IsVisible;
 
             windowRace0 = PlaceOverlayWindow(windowRace0, overlay && pWidget0, pWidget0X, pWidget0Y);
             windowRace1 = PlaceOverlayWindow(windowRace1, overlay && pWidget1, pWidget1X, pWidget1Y);
@@ -40,12 +42,35 @@
             windowRaceDashboardOne = PlaceOverlayWindow(windowRaceDashboardOne, overlay && pWidgetDashboardOne, pWidgetDashboardOneX, pWidgetDashboardOneY);
             windowRaceSkiaSpeedo = PlaceOverlayWindow(windowRaceSkiaSpeedo, overlay && pWidgetDashboardOne, pWidgetSkiaSpeedoX, pWidgetSkiaSpeedoY);
 
-            // Widget 5 shows the track map: draw the loaded track's outline in the map view.
-            if (windowRace5 != null && windowRace5.IsVisible && m1_gesamt1 > 1 && TrackMapScale() > 0)
+            DrawWidget5Track(widget5WasVisible);
+        }
+
+        // Track, number of points and scale of the map last drawn by DrawWidget5Track; null when
+        // widget 5 was hidden or there was no map to draw.
+        private static object s_widget5Map;
+
+        /// <summary>
+        /// Widget 5 shows the track map: draws the loaded track's outline in the map view, unless
+        /// the window was visible all along and already has the map of this track at this scale.
+        /// </summary>
+        private static void DrawWidget5Track(bool wasVisible)
+        {
+            object map = null;
+            if (windowRace5 != null && windowRace5.IsVisible && m1_gesamt1 > 1)
+            {
+                var scale = TrackMapScale();
+                if (scale > 0)
+                {
+                    map = (m_trackId, m1_gesamt1, scale);
+                }
+            }
+
+            if (map != null && !(wasVisible && map.Equals(s_widget5Map)))
             {
                 windowRace5.DrawTrack(m_trackId);
                 windowRace5.DrawRaceTrackPosition(m_trackId);
             }
+            s_widget5Map = map;
         }
 
         /// <summary>
